The village tests restart the game and come back, but afterwards they hardly look at what the player sees. One asks for the counts and whether one building is active, the other only that the banner stays away. A returning village with a blank or wrong plaque, a house in another view or an unearned building would still pass. The tests should check that buildings, plaque texts and houses are the same after a restart as before it, also with more than one building, and that a party too small for an award leaves no building standing. Every present check should stay.

The place to start is what the tests look at after a restart. The first one restarts as Tester, loads the village directly, and asserts sixteen occupants, one award, and that the first building of the first view is active. The first two are questions to the saved state. Only the last touches the scene, and it concerns one object's active flag.

The banner test is thinner still. It restarts, sets the limit to 16 again, loads the village and asserts that no EndGameBanner is found. It does not even keep the controller that WaitForArea returns, so nothing about the buildings in that reloaded village can be asked.

What a player cares about on returning is whether the village looks as it was left. Before the restart the first test reads three plaque texts exactly: the clock tower line, the brave sixteen line and "Earned at Level 1". After the restart nobody clicks the building. If the reloaded plaque said "Earned at Level 0", or had an empty level line, the present lines would pass: sixteen is still sixteen, one is still one, and the building is still active. With the new lines the same three strings are compared again, and the date line fails the comparison.

The main obstacle is that the plaque steps are written out inline: click, active, three texts, undraggable, close, inactive, draggable. Repeating them after each restart would give three or more copies that drift apart. I prefer one helper, ReadPlaque, that does the whole round and returns the three lines in order. Each check from the inline version moves into it, so none is lost, and every later reading of a plaque also verifies the dragging rule. It additionally asserts that the plaque is closed before the click, since otherwise an already open plaque could be mistaken for one the click opened.

ReadPlaque is an instance method, while the existing helpers are static. It calls Click, which comes from the base class, and every call to it that I am replacing sits in an instance test method. I should not assume that it is static, and an instance helper works either way. The restart helper can stay static, because RestartAs already is and the other calls it needs are reached through static members.

The expected strings are needed in two tests, three times in all, so they go into one array, FirstPlaque. The banner test also has a full party of sixteen on the same path with a new player, so its first building should probably carry exactly the same words. Sharing the array makes that expectation explicit, and a change of wording then has one place to be followed.

Then there is the question of which view is up after a direct load. After an arrival the first test turns back to NORTH before clicking. After a direct load I do not want to rely on the opening view, and a click on a building in a hidden view may well go nowhere. So TurnTo presses the right button until the wanted direction is shown, with at most as many presses as there are views, and then asserts the direction. If NORTH is already shown, it presses nothing. If WEST is shown, one press is enough, as the existing turn from WEST back to the building's view suggests. If the button were broken, the bound ends the loop and the assertion fails instead of the test hanging.

For what stands in the village, comparing objects across a restart is useless, because the scene is loaded anew and the references differ. Positions do survive. Standing therefore gives each active piece as its view's direction and its index in that view, for example "NORTH 0", and works for both buildings and houses. Two such arrays can be compared directly, and a failure names the place that differs. Comparing only the number of active pieces would miss a house that moves from one view to another.

One building is a weak sample for plaques, since mixed-up awards cannot show with a single one. I want a case with two awards. A full party arrives, the path level is raised to 3 with CheatIncrementPathLevel, and a second full party arrives. That gives 32 occupants and two awards. The existing comment puts one house in 23 occupants, so 32 should bring exactly one house: 23 are reached and 46 are not. The case asserts two buildings, one house and two different plaques before the restart, so that the later comparison cannot succeed on empty arrays.

I deliberately do not write out the second plaque's text. How the stored level of an award turns into the number on the plaque would still have to be checked, and guessing at "Level 3" or "Level 4" would make the test assert something I have not established. Requiring that the two plaques differ, and that both read the same after the restart, pins down what this case is about without that guess.

The opposite error matters too: a building that appears without being earned. The case of fifteen arrivals asserts an award count of 0 and a path level of 0, but nothing about the scene, because the controller returned there is dropped. If the village put up a building anyway, the present lines would still pass for that party of 15. Keeping the controller and requiring that Standing is empty for the buildings closes that. In the first test, requiring exactly one standing building after the restart does the same for the sixteen.

The restart sequence itself is repeated in both tests: restart, load the village module, wait for the controller. The banner test has one step in between, setting MAX_ZOOMBINIS, and the order matters, because the limit must hold before the village loads. I put the sequence into ReturnToVillageAs with an optional limit that is applied exactly there. Leaving it out touches no limit, which is what the first test does today. RestartAs stays as it is and becomes the first step of the helper.

With the controller kept in the banner test, one more thing can be asked after the restart. While the banner is open, no building opens a plaque. Reading the first plaque straight after returning therefore shows that the banner is absent and also that it no longer blocks the clicks. An invisible leftover of the blocking state would pass today and fail then.

Two limits are worth keeping in mind. The draggable checks use All, so if no Zoombini stands in a directly loaded village they hold trivially. They keep their force after an arrival, where the party is present. And the new two-award case takes the same one-second step before restarting that the first test takes, so both reach the restart under the same conditions. Only test code is involved, and the game's own behaviour is not altered.

@@ -4,8 +4,11 @@
  * the interstitial, and waits for the village controller. Views, Shown and Parts read the
  * controller's private direction views and their pieces through Wire.Get. The tests cover award
  * buildings and their plaques, houses, the rise in path level, the end-game banner when the
- * village is full, and that the village survives a restart.
+ * village is full, and that the village survives a restart. Standing, ReadPlaque and
+ * ReadAllPlaques tell what a player sees there, so a village can be compared with itself after
+ * ReturnToVillageAs has restarted the program.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -58,6 +61,84 @@
 		return (T[])Wire.Get(view, field);
 	}
 
+	/// <summary>
+	/// The inspection, level and date lines of the building that a new player's first full party
+	/// earns on the last path.
+	/// </summary>
+	private static readonly string[] FirstPlaque = {
+		"This clock tower was built in honor of",
+		"the brave sixteen who crossed the Lion's Lair Path",
+		"Earned at Level 1"
+	};
+
+	/// <summary>
+	/// The places of the active pieces in all views, each as its view's direction and its index
+	/// there, such as "NORTH 0". Places can be compared across a restart, the pieces cannot.
+	/// </summary>
+	private static string[] Standing<T>(ZoombinivilleController zc, string field) where T : Component {
+		return Views(zc).SelectMany(v => Parts<T>(v, field)
+			.Select((piece, i) => new { piece, place = v.Direction + " " + i })
+			.Where(p => p.piece.gameObject.activeSelf)
+			.Select(p => p.place)).ToArray();
+	}
+
+	/// <summary>Presses the right button until the view of the given direction is shown.</summary>
+	private static ZoombinivilleDirectionalView TurnTo(ZoombinivilleController zc, Zoombiniville_Direction direction) {
+		Button right = (Button)Wire.Get(zc, "_rightButton");
+		// One press for each view is a full circle, so a button that does not turn cannot hang
+		// the test.
+		for(int i = 0; i < Views(zc).Length && Shown(zc).Direction != direction; i++) right.onClick.Invoke();
+		Assert.Equal(direction, Shown(zc).Direction);
+		return Shown(zc);
+	}
+
+	private static ZoombinivilleBuildingController FirstBuilding(ZoombinivilleController zc) {
+		return Parts<ZoombinivilleBuildingController>(TurnTo(zc, Zoombiniville_Direction.NORTH), "_buildings")[0];
+	}
+
+	/// <summary>
+	/// Clicks a building in the shown view, reads the inspection, level and date lines of its
+	/// plaque, and closes the plaque again.
+	/// </summary>
+	private string[] ReadPlaque(ZoombinivilleController zc, ZoombinivilleBuildingController building) {
+		PlaqueController plaque = (PlaqueController)Wire.Get(zc, "_plaque");
+		Assert.False(plaque.gameObject.activeSelf);
+		building.SendMessage("OnMouseUpAsButton");
+		Assert.True(plaque.gameObject.activeSelf);
+		string[] lines = new[] { "_inspectionText", "_levelText", "_dateText" }
+			.Select(field => ((Text)Wire.Get(plaque, field)).text).ToArray();
+		// An open plaque makes every Zoombini undraggable, and closing it makes them all draggable
+		// again.
+		Assert.True(ZoombinivilleController.ZoombiniControllers.All(z => !z.Draggable));
+		Click(plaque.transform.Find("Close").gameObject);
+		Assert.False(plaque.gameObject.activeSelf);
+		Assert.True(ZoombinivilleController.ZoombiniControllers.All(z => z.Draggable));
+		return lines;
+	}
+
+	/// <summary>Turns to every view and reads the plaque of each building standing there.</summary>
+	private string[] ReadAllPlaques(ZoombinivilleController zc) {
+		List<string> plaques = new List<string>();
+		foreach(ZoombinivilleDirectionalView view in Views(zc)) {
+			TurnTo(zc, view.Direction);
+			foreach(ZoombinivilleBuildingController building in Parts<ZoombinivilleBuildingController>(view, "_buildings")) {
+				if(building.gameObject.activeSelf) plaques.Add(string.Join(" / ", ReadPlaque(zc, building)));
+			}
+		}
+		return plaques.ToArray();
+	}
+
+	/// <summary>
+	/// Restarts as the player and loads the village directly. A limit, if given, is set before the
+	/// village loads.
+	/// </summary>
+	private static ZoombinivilleController ReturnToVillageAs(string name, int? maxZoombinis = null) {
+		RestartAs(name);
+		if(maxZoombinis.HasValue) Dm.MAX_ZOOMBINIS = maxZoombinis.Value;
+		MainController.Instance.LoadModule(Module.Zoombiniville);
+		return Host.WaitForArea<ZoombinivilleController>();
+	}
+
 	/// <summary>Restarts the program and picks the player from the list, as a player does.</summary>
 	private static void RestartAs(string name) {
 		StartToZoombiniIsle();
@@ -94,28 +175,17 @@
 		Assert.Equal(Zoombiniville_Direction.WEST, Shown(zc).Direction);
 		((Button)Wire.Get(zc, "_rightButton")).onClick.Invoke();
 
-		building.SendMessage("OnMouseUpAsButton");
-		PlaqueController plaque = (PlaqueController)Wire.Get(zc, "_plaque");
-		Assert.True(plaque.gameObject.activeSelf);
-		Assert.Equal("This clock tower was built in honor of", ((Text)Wire.Get(plaque, "_inspectionText")).text);
-		Assert.Equal("the brave sixteen who crossed the Lion's Lair Path", ((Text)Wire.Get(plaque, "_levelText")).text);
-		Assert.Equal("Earned at Level 1", ((Text)Wire.Get(plaque, "_dateText")).text);
-		// An open plaque makes every Zoombini undraggable, and closing it makes them all draggable
-		// again.
-		Assert.True(ZoombinivilleController.ZoombiniControllers.All(z => !z.Draggable));
-		Click(plaque.transform.Find("Close").gameObject);
-		Assert.False(plaque.gameObject.activeSelf);
-		Assert.True(ZoombinivilleController.ZoombiniControllers.All(z => z.Draggable));
+		Assert.Equal(FirstPlaque, ReadPlaque(zc, building));
 		Engine.Step(1f);
 
-		RestartAs("Tester");
-		MainController.Instance.LoadModule(Module.Zoombiniville);
-		zc = Host.WaitForArea<ZoombinivilleController>();
+		zc = ReturnToVillageAs("Tester");
 		Assert.Equal(16, Village.CountOccupants());
 		Assert.Equal(1, Village.BuildingAwardCount);
 		// After a restart the village is loaded directly and still has its occupants, its award
-		// and the first view's building.
+		// and the first view's building, which stands alone and has the same plaque.
 		Assert.True(Parts<ZoombinivilleBuildingController>(Views(zc)[0], "_buildings")[0].gameObject.activeSelf);
+		Assert.Single(Standing<ZoombinivilleBuildingController>(zc, "_buildings"));
+		Assert.Equal(FirstPlaque, ReadPlaque(zc, FirstBuilding(zc)));
 		AssertNoErrors();
 	}
 
@@ -124,12 +194,13 @@
 		StartToZoombiniIsle();
 		CreatePlayer("Tester");
 		int path = Dm.mapPaths.paths.Last().id;
-		ArriveFromLastPath(15);
-		// Fifteen arrivals earn no building and leave the path level at 0.
+		ZoombinivilleController zc = ArriveFromLastPath(15);
+		// Fifteen arrivals earn no building, see none, and leave the path level at 0.
 		Assert.Equal(0, Village.BuildingAwardCount);
+		Assert.Empty(Standing<ZoombinivilleBuildingController>(zc, "_buildings"));
 		Assert.Equal(0, Dm.CurrentUserData.pathLevels.GetLevelForPath(path));
 
-		ZoombinivilleController zc = ArriveFromLastPath(16);
+		zc = ArriveFromLastPath(16);
 		Assert.Equal(1, Village.BuildingAwardCount);
 		Assert.Equal(1, Dm.CurrentUserData.pathLevels.GetLevelForPath(path));
 		// 31 of 625 live there: one house in 23, in the view the first arrival's name picks.
@@ -152,6 +223,35 @@
 	}
 
 	[Fact]
+	public void EveryBuildingPlaqueAndHouseIsTheSameAfterARestart() {
+		StartToZoombiniIsle();
+		CreatePlayer("Tester");
+		int path = Dm.mapPaths.paths.Last().id;
+		ArriveFromLastPath(16);
+		// At another path level the second full party earns a building of its own.
+		while(Dm.CurrentUserData.pathLevels.GetLevelForPath(path) < 3) Dm.CurrentUserData.pathLevels.CheatIncrementPathLevel(path);
+		ZoombinivilleController zc = ArriveFromLastPath(16);
+
+		string[] buildings = Standing<ZoombinivilleBuildingController>(zc, "_buildings");
+		string[] houses = Standing<BuildingBase>(zc, "_houses");
+		string[] plaques = ReadAllPlaques(zc);
+		// Two different buildings and one house, so the comparisons below have something to
+		// compare.
+		Assert.Equal(2, buildings.Length);
+		Assert.Single(houses);
+		Assert.Equal(2, plaques.Distinct().Count());
+		Engine.Step(1f);
+
+		zc = ReturnToVillageAs("Tester");
+		Assert.Equal(32, Village.CountOccupants());
+		Assert.Equal(2, Village.BuildingAwardCount);
+		Assert.Equal(buildings, Standing<ZoombinivilleBuildingController>(zc, "_buildings"));
+		Assert.Equal(houses, Standing<BuildingBase>(zc, "_houses"));
+		Assert.Equal(plaques, ReadAllPlaques(zc));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AFullVillageShowsTheBannerOnceWithBigFireworksAndPlaquesWaitUntilItCloses() {
 		StartToZoombiniIsle();
 		CreatePlayer("Tester");
@@ -177,13 +277,12 @@
 		building.SendMessage("OnMouseUpAsButton");
 		Assert.True(plaque.gameObject.activeSelf);
 
-		RestartAs("Tester");
-		// Set again after the restart before the village loads, so the village counts as full by
-		// the same limit when it is checked that the banner does not return.
-		Dm.MAX_ZOOMBINIS = 16;
-		MainController.Instance.LoadModule(Module.Zoombiniville);
-		Host.WaitForArea<ZoombinivilleController>();
+		// The limit is given again, so the village counts as full by the same limit when it is
+		// checked that the banner does not return.
+		zc = ReturnToVillageAs("Tester", 16);
 		Assert.Null(Object.FindObjectOfType<EndGameBanner>());
+		// With no banner to wait for, the plaque opens at the first click.
+		Assert.Equal(FirstPlaque, ReadPlaque(zc, FirstBuilding(zc)));
 		AssertNoErrors();
 	}
 }
